A turn is written off as abandoned once it has been open longer than the limit, even if it is still making model calls. A long-running turn is therefore cut off mid-work, and its later calls are traced separately as belonging to no turn. A turn that really was abandoned also reports the sweep time as its end, which overstates its length.

Judge abandonment by how long a turn has gone without recording a call, counting from its start if it has made none. An abandoned turn should end at its last recorded call. The default limit stays two hours.

The stale sweep asks one question of each open turn: is `now - turn.StartedAt` greater than `_openTurnLimit`? That measures age, not neglect. A turn that opened long ago and made a call a minute ago looks exactly like one whose owner walked away just after opening it, and both are removed and sent as "abandoned".

The limit exists for the second case. The constructor documentation says it stops a turn whose owner forgot both `Complete` and `Dispose` from holding its calls forever. A turn that is still recording calls gives direct evidence that it has not been forgotten, and the present check ignores that evidence.

The damage goes beyond a wrong label. Once the sweep has taken a turn, `Record` no longer finds it in `_open`, or finds it with `Closed` set, and falls through to the path that traces a call on its own. One piece of work ends up as a truncated abandoned batch followed by a scatter of single calls that no turn claims.

Take a turn opened at 10:00 with calls recorded regularly up to 11:55, and another turn starting at 12:10. Today the sweep computes two hours ten minutes, which is over the two-hour default, so the first turn goes out as abandoned with an end of 12:10. Measured from the last call, the quiet period is fifteen minutes, the turn stays open, and a call at 12:15 joins the others.

The end time is the second half of the same mistake. The sweep passes its own `now` to `Finish`, and the comment there admits the result: a last call at 10:05 and a sweep at 13:00 report 13:00. Nothing happened in those three hours except that nobody started another turn. Once the recorder knows when it last heard from a turn, 10:05 is the obvious value to report, and both fixes rest on that one new fact.

Raising the default limit would be the smallest response, but it only moves the cliff: some turn will still outlast it, while forgotten turns linger longer. I could also have callers signal that a turn is alive, yet every recorded call already passes through `Record`, so the recorder can learn this without asking anyone for anything new. The program's flowchart code builds its recorder with only a sink and a user lookup, and opens a turn per run with `using var trace`, so it runs on the default limit and needs no change.

For the timestamp I prefer the recorder's own clock at the moment a call arrives over the call's `EndedAt`. The sweep compares against that same clock, so both ends of the subtraction come from one source and a test driving a fake `TimeProvider` controls them both. The two moments are probably very close in practice, since a call is presumably recorded as soon as it finishes. The consequence is that the reported end is the time the last call was recorded, and the documentation should use that wording.

Two threads can record into the same turn and take the lock in the opposite order to their clock reads, and a system clock can step backwards. The last-activity time therefore only moves forward: a reading earlier than the stored one is ignored. It starts at `StartedAt`, so a turn with no calls is judged from its start exactly as it is now, and is still dropped quietly if it goes stale.

Concurrency needs more care than before, because `StartedAt` never changes and the last-activity time does. If the sweep read it, decided the turn was quiet and closed the turn later, a call could slip in between and a turn that had just woken up would be closed anyway. The test and the closing have to happen under one acquisition of the lock, so that a call either arrives first and keeps the turn open, or arrives after and is refused.

That leaves `TryRemove` to decide who sends the turn, as it does today. If another path removes the turn after the sweep has closed it but before the sweep removes it, the sweep simply moves on, and the other path copies the same list with its own outcome. Closing an already closed turn is harmless, since it only sets the flag again and copies the calls. Two sweeps at once are also safe: the second sees the turn closed and skips it.

With three pieces of state under the lock, and a check that must be atomic with the close, I no longer want `Record` and `Finish` reaching into `turn.Calls` and `turn.Closed` themselves. `OpenTurn` can own its lock and offer three operations: accept a call, close if quiet for too long, and close unconditionally with a copy of the calls. `Record` then reduces to one condition, `Finish` to one line, and the rule that nothing joins a copied list lives next to the list.

There is a cost to accept. A turn that is never completed but keeps receiving calls through a client that outlives it now stays open while those calls continue, where before it was cut off at the limit. I think that is right, because the recorder cannot tell it from a legitimate long turn, and `CloseOpenTurns` still sends it at shutdown. An absolute cap on top would bring the original fault back at a larger number. Forgotten turns also leave later than they did: one opened at 10:00 with its last call at 11:00 becomes eligible after 13:00 instead of after 12:00.

The bound itself stays strict. A turn last heard from at 10:05 is kept by a start at exactly 12:05 and swept by one a millisecond later. The documentation has to follow too: the class summary, the default limit and the `openTurnLimit` parameter should all speak of silence and not of age, and the parameter text should promise only that a forgotten turn lets go of its calls once they stop.

Tests should drive a fake clock through the public surface. One keeps recording calls past the limit, starts a second turn, and checks that nothing is sent until the first completes with all its calls. Another lets a turn go quiet and checks both the "abandoned" outcome and an end equal to the time its last call was recorded. A third covers the exact boundary, and a fourth a stale turn with no calls, which should send nothing. Any existing test that expects the sweep time as the end of an abandoned turn would need its expectation changed; I still have to check whether one exists.

@@ -17,8 +17,10 @@
 ///
 /// <para>
 /// A turn that is disposed without <see cref="AiTurnTrace.Complete"/> is sent as an abandoned
-/// turn rather than dropped. <see cref="CloseOpenTurns"/> sends every open turn as cancelled
-/// at shutdown.
+/// turn rather than dropped, and so is one that goes quiet: a turn that has recorded no call for
+/// longer than the open-turn limit is sent as abandoned when another turn starts, ending at its
+/// last recorded call. A turn that keeps making calls stays open however long it runs.
+/// <see cref="CloseOpenTurns"/> sends every open turn as cancelled at shutdown.
 /// </para>
 /// </summary>
 public sealed class AiTraceRecorder : IAiTraceRecorder, ILlmCallSink
@@ -29,7 +31,10 @@
     /// <summary>The failure category for a turn ended by the app shutting down or being replaced.</summary>
     public const string ShutdownCategory = "shutdown";
 
-    /// <summary>How long an open turn may sit before it is assumed to have been abandoned.</summary>
+    /// <summary>
+    /// How long an open turn may go without recording a call before it is assumed to have been
+    /// abandoned.
+    /// </summary>
     private static readonly TimeSpan DefaultOpenTurnLimit = TimeSpan.FromHours(2);
 
     private readonly IAiTraceSink _sink;
@@ -48,9 +53,10 @@
     /// <param name="time">Clock for turn and call timestamps. Defaults to the system clock.</param>
     /// <param name="log">Optional logger for the failure paths that would otherwise be silent.</param>
     /// <param name="openTurnLimit">
-    /// An open turn older than this is sent as abandoned the next time any turn starts, so a
-    /// turn whose owner forgot both <see cref="AiTurnTrace.Complete"/> and
-    /// <see cref="AiTurnTrace.Dispose"/> cannot hold its calls forever.
+    /// An open turn that has recorded no call for longer than this is sent as abandoned the next
+    /// time any turn starts, so a turn whose owner forgot both <see cref="AiTurnTrace.Complete"/>
+    /// and <see cref="AiTurnTrace.Dispose"/> lets go of its calls once they stop coming. The wait
+    /// is counted from the turn's start until its first call is recorded.
     /// </param>
     /// <param name="currentUser">
     /// Reads the signed-in user each turn is attributed to, looked up when the turn opens.
@@ -107,19 +113,14 @@
             ? call with { SpanId = Guid.CreateVersion7(call.StartedAt).ToString() }
             : call;
 
-        // A turn can be found here while another thread is finishing it. The Closed check under
-        // the same lock decides whether the call joins the list or is traced on its own. It is
-        // never added to a list that has already been copied.
-        if (turnId is not null && _open.TryGetValue(turnId, out var turn))
-        {
-            lock (turn.Calls)
-            {
-                if (!turn.Closed)
-                {
-                    turn.Calls.Add(call);
-                    return;
-                }
-            }
+        // A turn can be found here while another thread is finishing it. TryAdd refuses the call
+        // once the turn is closed, and the call is then traced on its own. The arrival time comes
+        // from the recorder's clock because that is the clock the stale sweep measures with.
+        if (turnId is not null
+            && _open.TryGetValue(turnId, out var turn)
+            && turn.TryAdd(call, _time.GetUtcNow()))
+        {
+            return;
         }
 
         // No open turn claimed this call. It still gets traced — dropping it would hide calls
@@ -185,24 +186,32 @@
     }
 
     /// <summary>
-    /// Sends turns left open past the limit as abandoned. Runs as a side effect of starting a
-    /// turn rather than on a timer: a recorder with nothing to trace costs nothing, and the
-    /// feature whose turn went stale is by definition still active.
+    /// Sends turns that have gone quiet for longer than the limit as abandoned. The quiet period
+    /// runs from the last recorded call, or from the turn's start when it has made none, so a long
+    /// turn that keeps making calls is not cut off.
+    ///
+    /// <para>
+    /// Runs as a side effect of starting a turn rather than on a timer: a recorder with nothing
+    /// to trace costs nothing, and the feature whose turn went stale is by definition still
+    /// active.
+    /// </para>
     /// </summary>
     private void SendStaleTurns(DateTimeOffset now)
     {
         foreach (var (turnId, turn) in _open)
         {
-            // Only turns strictly older than the limit are swept. With the 2-hour default, a turn
-            // opened at 10:00 is swept by a start at 12:00:00.001 but not by one at exactly 12:00.
-            if (now - turn.StartedAt <= _openTurnLimit || !_open.TryRemove(turnId, out _))
+            // Closing settles that no further call can join, and removing settles who sends the
+            // turn. If another path removes it between the two, that path sends the same calls
+            // with its own outcome.
+            if (!turn.TryCloseIdle(now, _openTurnLimit, out var lastActivity)
+                || !_open.TryRemove(turnId, out _))
             {
                 continue;
             }
 
-            // EndedAt is the sweep time, not the time of the last call. A turn whose last call
-            // ended at 10:05 and which is swept at 13:00 reports 13:00.
-            var batch = Finish(turnId, turn, "abandoned", null, now, null, null);
+            // EndedAt is when the last call was recorded, not the sweep time. A turn last heard
+            // from at 10:05 and swept at 13:00 reports 10:05.
+            var batch = Finish(turnId, turn, "abandoned", null, lastActivity, null, null);
             // A stale turn with no calls is dropped without a warning.
             if (batch is not null)
             {
@@ -228,15 +237,8 @@
         IReadOnlyDictionary<string, object>? inputSummary,
         IReadOnlyDictionary<string, object>? outputSummary)
     {
-        LlmCallRecord[] calls;
-        lock (turn.Calls)
-        {
-            // Closed is set before the copy. A Record that takes the lock afterwards sends its
-            // call on its own instead of adding it to a list nobody reads again.
-            turn.Closed = true;
-            // The copy lets redaction run outside the lock.
-            calls = [.. turn.Calls];
-        }
+        // Close hands back a copy, which lets redaction run outside the turn's lock.
+        var calls = turn.Close();
 
         if (calls.Length == 0)
         {
@@ -393,8 +395,9 @@
     };
 
     /// <summary>
-    /// The lock on Calls guards the only mutable state. Closed only ever goes from false to true,
-    /// in Finish.
+    /// A turn between its start and the moment it is sent. The lock on the call list guards all
+    /// the mutable state: the calls, when the last one was recorded, and whether the turn is
+    /// closed. A closed turn never opens again.
     /// </summary>
     private sealed class OpenTurn(
         string feature,
@@ -403,9 +406,66 @@
         DateTimeOffset startedAt,
         bool contentAllowedAtStart)
     {
-        /// <summary>All reads and writes of <see cref="Calls"/> and <see cref="Closed"/> hold this.</summary>
-        public List<LlmCallRecord> Calls { get; } = [];
-        public bool Closed { get; set; }
+        private readonly List<LlmCallRecord> _calls = [];
+        private DateTimeOffset _lastActivity = startedAt;
+        private bool _closed;
+
+        /// <summary>
+        /// Adds a call and notes when it arrived. False when the turn is already closed, so a
+        /// call is never added to a list nobody reads again.
+        /// </summary>
+        public bool TryAdd(LlmCallRecord call, DateTimeOffset now)
+        {
+            lock (_calls)
+            {
+                if (_closed)
+                {
+                    return false;
+                }
+
+                _calls.Add(call);
+                // Calls can take the lock out of clock order, and the clock itself can be set
+                // back. Neither may make the turn look quieter than it is.
+                if (now > _lastActivity)
+                {
+                    _lastActivity = now;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the turn if it has been quiet for strictly longer than the limit. The check and
+        /// the close share one lock, so a call arriving meanwhile either keeps the turn open or
+        /// is refused.
+        /// </summary>
+        public bool TryCloseIdle(DateTimeOffset now, TimeSpan limit, out DateTimeOffset lastActivity)
+        {
+            lock (_calls)
+            {
+                lastActivity = _lastActivity;
+                if (_closed || now - _lastActivity <= limit)
+                {
+                    return false;
+                }
+
+                _closed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the turn, if it is not closed already, and returns a copy of its calls.
+        /// </summary>
+        public LlmCallRecord[] Close()
+        {
+            lock (_calls)
+            {
+                _closed = true;
+                return [.. _calls];
+            }
+        }
 
         public string Feature { get; } = feature;
         public string? CorrelationId { get; } = correlationId;
